The load capture popup repeats the same cast and column lookup each time it needs the concept selector of the grid: when the concept catalog opens, when a cell edit finishes and when editing starts. The column position is a bare 0 in all of those places, and again in the check on the clicked hyperlink. If the column moves or its control changes, every copy has to be found and corrected together. State the column and the way to reach its selector only once, with no change in what the user sees or what callers receive.

The popup needs the selector of the concept column at three moments. The hyperlink handler builds the concept catalog on it, gridCargas_FinEdicionCelda reads the chosen concept from it, and gridCargas_InicioEdicion gives it focus. Each time the code spells out the cast to ComboText around gridCargas.ObtenerControlColumna(0). That expression appears five times, three of them in the cell edit handler alone, where it is packed so tightly that the line assigning the concept is hard to read.

The literal 0 is the real weakness. It means "the concept column" in those five lookups and also in the hyperlink check, (int)s == 0, yet nothing ties the six together. If someone put another column in front and corrected only some of them, the catalog could open from one column while the chosen concept was read from another. The argument of Foco(0) makes this worse, because it is also a zero but is passed to the combo and not to the grid, so a blind search and replace would be wrong there.

I want one named position, ColumnaConcepto, and one private property, ComboConcepto, that holds the cast and the lookup. The hyperlink check compares against the constant, and the other places ask the property. Foco keeps its own 0, since that value is not a grid column as far as these lines tell. Both members are private, so nothing is added to what other classes can use.

Keeping the combo in a field filled by the constructor looks tempting, but I decide against it. The present code asks the grid for the control at the moment of use, and I do not know from here when the grid creates its column controls or whether it ever replaces them. A property that performs the lookup on each read keeps that timing exactly. For the same reason I do not hold the combo in a local variable inside the cell edit handler: it would probably be safe, but the property already makes the lines short, and three reads remain three lookups.

Take a finished cell edit with SelectedId 7 and a selected item whose Nombre is "Maniobras". Today the condition 7 > 0 holds, and the selected row gets a new concept with Id 7 and Nombre "Maniobras". With the property the same condition holds and the same two values are assigned, in the same order, with Nombre still read through dynamic. With SelectedId 0 the condition fails both before and after, the row keeps its concept, and SumarTotalCapturado still runs afterwards.

The hyperlink behaves the same way. A click that arrives with s equal to 0 passes the check and builds the catalog on the concept combo; a click with s equal to 1 does nothing. The constant is an int with value 0, so the comparison has the same types and the same result. Failures keep their form too: if the grid returned a control that is not a ComboText, the cast would still throw at the point of use, only from inside the property getter.

Callers need no attention. The vehicle entry screen creates the popup with its list of loads and subscribes to AceptaCargas, and neither the constructor signature nor the event is touched. A few comments do need care: those that describe the combo by its column number should speak of the concept column, so that the number is not restated in prose next to a constant that owns it. I also spread the concept initializer over several lines, because Id and Nombre are easier to check when each has its own.

A test of this screen should pin down what must not move: a positive SelectedId puts its Id and Nombre on the selected row, a SelectedId of 0 leaves the row's concept alone, only a click on the concept column opens the catalog, and the start of editing focuses the concept combo. These checks probably need a running grid control, so going through the popup by hand along those four cases is a reasonable substitute.

@@ -27,6 +27,20 @@
 		 /// </summary>
 		 private SDCore.ListaEntradaVehiculoCargaAdicional _cargas;
 
+		/// <summary>
+		/// Position in the grid of the column that captures the load concept.
+		/// </summary>
+		private const int ColumnaConcepto = 0;
+
+		/// <summary>
+		/// Combo of the grid's concept column. It is requested from the grid on every read, so it
+		/// is always the control that the grid returns at that moment.
+		/// </summary>
+		private ComboText ComboConcepto
+		{
+			get { return (ComboText)this.gridCargas.ObtenerControlColumna(ColumnaConcepto); }
+		}
+
 		// Eventos Publicos del Control
 		#region Eventos Publicos del Control
 		public event EventHandler AceptaCargas;
@@ -61,12 +75,12 @@
 			this.gridCargas.HipervinculoColumnaClic += (s, a) =>
 			{
 			 // Comprobamos si la columna del catalogo de clave de cargas adicionales
-				if ((int)s == 0)
+				if ((int)s == ColumnaConcepto)
 				{
-					// The sender is cast to a column index, so only a click on column 0 gets here;
-					// the catalog is built on that column's ComboText, which ties it to the grid's
-					// concept selector.
-					VelleLio.Silverlight.Controls.ctrlCatalogoGenerico catConceptosCargaAdicionalEntradaVehiculo = new VelleLio.Silverlight.Controls.ctrlCatalogoGenerico((ComboText)this.gridCargas.ObtenerControlColumna(0));
+					// The sender is cast to a column index, so only a click on the concept column
+					// gets here; the catalog is built on that column's combo, which ties it to the
+					// grid's concept selector.
+					VelleLio.Silverlight.Controls.ctrlCatalogoGenerico catConceptosCargaAdicionalEntradaVehiculo = new VelleLio.Silverlight.Controls.ctrlCatalogoGenerico(this.ComboConcepto);
 					catConceptosCargaAdicionalEntradaVehiculo.Icono = new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Content/imagenes/menuusuario/descuentos_comisiones.png", UriKind.RelativeOrAbsolute)) };
 					catConceptosCargaAdicionalEntradaVehiculo.Titulo = "Conceptos de Cargas Adicionales (Altas, Bajas, Cambios, Consulta y/o Impresión)";
 					catConceptosCargaAdicionalEntradaVehiculo.CampoOrdenar = "Clave";
@@ -138,13 +152,17 @@
 		/// <param name="e"></param>
 		void gridCargas_FinEdicionCelda(object sender, EventArgs e)
 		{
-			// Acts only when the column 0 combo has a selected Id above 0.
-			if (((ComboText)gridCargas.ObtenerControlColumna(0)).SelectedId > 0)
+			// Acts only when the concept combo has a selected Id above 0.
+			if (this.ComboConcepto.SelectedId > 0)
 			{
 				SDCore.EntradaVehiculoCargaAdicional temp = (SDCore.EntradaVehiculoCargaAdicional)this.gridCargas.ItemSeleccionado;
 				// Assigns the selected row a new concept object built from the combo's SelectedId
 				// and the Nombre of its selected item, which is read through dynamic.
-				temp.IdConceptoCargaAdicionalEntradaVehiculo = new SDCore.ConceptoCargaAdicionalEntradaVehiculo { Id = ((ComboText)this.gridCargas.ObtenerControlColumna(0)).SelectedId,Nombre = ((dynamic)((ComboText)this.gridCargas.ObtenerControlColumna(0)).SelectedItem).Nombre};
+				temp.IdConceptoCargaAdicionalEntradaVehiculo = new SDCore.ConceptoCargaAdicionalEntradaVehiculo
+				{
+					Id = this.ComboConcepto.SelectedId,
+					Nombre = ((dynamic)this.ComboConcepto.SelectedItem).Nombre
+				};
 			}
 			// Recounts whether or not a concept was assigned.
 			this.SumarTotalCapturado();
@@ -162,11 +180,11 @@
 		}
 
 		/// <summary>
-		/// Puts focus on the column 0 concept combo when editing starts.
+		/// Puts focus on the concept combo when editing starts.
 		/// </summary>
 		void gridCargas_InicioEdicion(object sender, EventArgs e)
 		{
-			((ComboText)this.gridCargas.ObtenerControlColumna(0)).Foco(0);
+			this.ComboConcepto.Foco(0);
 		}
 
 		/// <summary>
